Opening the CRT settings from the video menu and coming back throws away the resolution and fullscreen choice the player had picked but not yet applied. The menu falls back to the saved values. The pending choice should survive a visit to the CRT screen, so Apply still confirms what the player picked.

Show always starts from Session.Settings.Preferences. It sets stagedResolution and stagedFullscreen from the saved width, height and fullscreen flag. Every sub-screen returns through () => Show(parent). For the keep-display screen that is right: after a confirm or a revert, the saved preferences are the truth. The CRT button uses the same return path, though, and it probably never changes the display settings. A choice the player has staged is lost just because they looked at another page. Say saved is 1920 x 1080 windowed, and the player picks 1280 x 720 and ticks fullscreen. After a trip to the CRT screen the dropdown shows 1920 x 1080 and the toggle is off. Apply would then hand 1920 x 1080 windowed to the keep-display screen.

I want the public Show(Action) to keep its meaning, because other code calls it to open the menu fresh, and keep-display should keep reloading saved values. So the public method only reads the saved preferences and forwards them to a private overload. That overload takes the pending resolution and fullscreen flag and does the existing rebuild. The CRT binding copies stagedResolution and stagedFullscreen into locals when the button is pressed and returns through the overload with them. I capture them at press time rather than reading the fields on return. Then nothing that reopens this screen in between can change what comes back. Re-saving the staged values into preferences is the other obvious route, and it is wrong here: it would skip the keep-display confirmation entirely.

The pending resolution normally comes from the sizes list, so IndexOf finds it. If the list changed meanwhile, the existing nearest-height fallback still picks an offered size. The listeners are still cleared and rebound inside the overload, so returning repeatedly does not stack handlers. The header comment claims every sub-screen return reloads saved values, and that is no longer true for CRT, so I reword it.

A test should stage 1280 x 720 fullscreen over saved 1920 x 1080 windowed, then invoke the CRT return. It should assert that the dropdown and toggle show the staged pair. It should also assert that the keep-display return still shows the saved pair.

@@ -1,7 +1,8 @@
 /*
  * Video settings menu that stages a resolution and fullscreen choice and passes them to a
  * keep-display confirmation screen instead of applying them directly. Show reloads from saved
- * preferences each time it is called, including when a sub-screen returns through Show(parent).
+ * preferences each time it is called, including when the keep-display screen returns through
+ * Show(parent); the CRT screen returns with the choice that was pending when it opened.
  * LateUpdate lets keyboard and gamepad navigation move through the open resolution list and keeps
  * the highlighted entry scrolled into view.
  */
@@ -38,10 +39,18 @@
 
         public void Show(Action returnTo)
         {
+            var saved = Session.Settings.Preferences;
+            Show(returnTo, new Vector2Int(saved.width, saved.height), saved.fullscreen);
+        }
+
+        /// <summary>
+        /// Builds the menu around a pending choice: the saved one, or one handed back by a sub-screen.
+        /// </summary>
+        private void Show(Action returnTo, Vector2Int pendingResolution, bool pendingFullscreen)
+        {
             parent = returnTo;
-            var saved = Session.Settings.Preferences;
-            stagedResolution = new Vector2Int(saved.width, saved.height);
-            stagedFullscreen = saved.fullscreen;
+            stagedResolution = pendingResolution;
+            stagedFullscreen = pendingFullscreen;
             var sizes = MenuRules.Resolutions(Screen.resolutions, new Vector2Int(Screen.width, Screen.height), stagedResolution);
             // Listeners are cleared before the options are rebuilt because Show runs again on
             // every return, and old handlers would otherwise stack up.
@@ -78,7 +87,14 @@
             // Apply hands the staged values to the confirmation screen, which comes back here
             // through Show with the saved values reloaded.
             Bind(apply, () => Menu.View.keepDisplay.Show(stagedResolution, stagedFullscreen, () => Show(parent)));
-            Bind(crt, () => Menu.View.crt.Show(() => Show(parent)));
+            // Returning from the CRT screen keeps the choice that was pending when it opened,
+            // rather than resetting it to the saved values.
+            Bind(crt, () =>
+            {
+                var pendingResolution = stagedResolution;
+                var pendingFullscreen = stagedFullscreen;
+                Menu.View.crt.Show(() => Show(parent, pendingResolution, pendingFullscreen));
+            });
             Bind(back, () => Menu.Settings(parent));
             Open(() => Menu.Settings(parent));
             Focus();
